The sale tests say little about returned goods sold by weight, or about carts that mix sold and returned goods. Test lines always start out as sales, so each return has to be patched in afterwards, and the all-return cart check never looks at the returned weight. We want the tests to state directly whether a line is sold or returned. They should pin the negated weight and money of each returned line, the net amount and round-off of an exchange in both directions, and the reuse of weighed lines. A sign mistake there would charge or refund the wrong amount.

The Line helper builds every cart line with SaleFunc = 1, so a test that needs a return must overwrite the property after the fact. The reused-line test does this: it calls Line(2, 88.5m, 3m, 60m) and then sets returned.SaleFunc = 2. That is tolerable for a fixed scenario but awkward for a theory that runs the same lines as a sale and as a return, and it is probably part of why such cases are thin.

The all-return check shows the gap. It expects a total of -307.38, a count of -3 on the first line and basket money of -30. Nothing there looks at a weight, although the second line is the one charged by weight. If that line kept a positive 12.5 while its money went negative, those assertions would still pass. The total also cannot say which line contributed what, only that the sum is right.

I give Line a trailing saleFunc parameter that defaults to 1. Line(1, 3.35m, 4m, 12.5m) still produces a sale with the same product, list prices, count, weight and price, and Line(1, 3.35m, 4m, 12.5m, 2) produces the same line as a return. A separate helper for returns would duplicate the list prices of 5 and 90, and the two copies could drift apart. Making the argument mandatory would touch every existing call for no gain. I leave the tests that assign SaleFunc themselves alone, since they keep working and rewriting them would check nothing more.

In the all-return check I pin three more figures beside the count: -265.50 as the money of the package line, -41.88 as the money of the weighed line, and -12.5 as its weight. The two amounts add up to the -307.38 already expected, so they sharpen the total and do not compete with it. The weight is the new fact. I do not extend this to the extras or the tare of a return, because their signs still have to be checked against the cashier code before a test fixes them.

The exchange case uses one package line at 88.5 x 3 = 265.50 and one weighed line at 3.35 x 12.5 = 41.875, which rounds to 41.88. Selling the packages and taking back the weighed goods nets 223.62. Swapping the two functions nets -223.62. I run both directions through MakeSale and then through Settle with a round-off of 3.62, so the same figures exercise both signs and only the dominant line changes.

The round-off is the delicate part. With a positive net, 223.62 less 3.62 is 220. With a negative net, the round-off has to become -3.62 so that the refund shrinks to -220; subtracting a positive 3.62 would give -227.24 and hand back too much. I therefore check MlMoney as well as RealMoney and TotalRealMoney. I leave the document type of a mixed cart out, since which code it should carry is a separate question that this test need not settle.

For reuse, the existing test starts from a returned package line. A weighed line draws its money from the other quantity, so I send one through MakeSale and ToCartProduct as a sale and again as a return. Both must come back with their own SaleFunc and with positive values: weight 12.5, price 3.35 and money 41.88. Neither line had baskets or tare switched on, so both switches must come back off. This catches a stored negative weight leaking into the cart, and a sold line coming back as a return.

All of this stays inside the tests and relies only on calls and properties the sale code probably already supports in the same way. The one assumption worth confirming on the first run is that MakeSale accepts a cart of mixed functions and sums the signed lines. If it does not, the exchange case should fail on its first assertion, before Settle is involved, which makes the cause easy to place.

@@ -22,15 +22,15 @@
     public class SaleTests
     {
         /// <summary>
-        /// SaleMode is copied into SupplyMode; SaleFunc 1 gives a sale and 2 a return, as the
-        /// MakeSale test shows.
+        /// SaleMode is copied into SupplyMode; saleFunc 1 gives a sale and 2 a return, as the
+        /// MakeSale test shows. A line is a sale unless the test asks for a return.
         /// </summary>
-        private static CartProduct Line(int saleMode, decimal price, decimal count, decimal weight)
+        private static CartProduct Line(int saleMode, decimal price, decimal count, decimal weight, int saleFunc = 1)
         {
             return new CartProduct
             {
                 Product = new Product { SaleMode = saleMode, SupplyMode = saleMode, WeightPrice = 5m, PackagePrice = 90m },
-                SaleFunc = 1, Count = count, Weight = weight, Price = price
+                SaleFunc = saleFunc, Count = count, Weight = weight, Price = price
             };
         }
 
@@ -158,6 +158,9 @@
             Assert.Equal("XT", sale.DocumentType);
             Assert.Equal(-307.38m, sale.SaleMoney);
             Assert.Equal(-3m, sale.ProductList[0].ProductCount);
+            Assert.Equal(-265.50m, sale.ProductList[0].SaleMoney);
+            Assert.Equal(-41.88m, sale.ProductList[1].SaleMoney);
+            Assert.Equal(-12.5m, sale.ProductList[1].ProductWeight); // the weight is negated as well
             Assert.Equal(-30m, sale.BasketMoney);
         }
 
@@ -215,6 +218,24 @@
             Assert.Equal(-97m, sale.TotalRealMoney);
         }
 
+        [Theory]
+        [InlineData(1, 2, "223.62", "3.62", "220")] // the goods sold outweigh the return
+        [InlineData(2, 1, "-223.62", "-3.62", "-220")] // the return outweighs the goods sold
+        public void Settle_Exchange_NetsTheReturnedLine_AndRoundsTheNetTowardZero(int packageFunc, int weightFunc, string saleMoney, string mlMoney, string realMoney)
+        {
+            // 265.50 by package against 41.88 by weight nets 223.62 either way; the sign of the
+            // net decides the sign of the round-off 3.62, so the amount always ends at 220.
+            var byPackage = Line(2, 88.5m, 3m, 60m, packageFunc);
+            var byWeight = Line(1, 3.35m, 4m, 12.5m, weightFunc);
+            Sale sale = SaleCashier.MakeSale(new[] { byPackage, byWeight });
+            Assert.Equal(decimal.Parse(saleMoney), sale.SaleMoney);
+
+            SaleCashier.Settle(sale, null, null, 3.62m);
+            Assert.Equal(decimal.Parse(mlMoney), sale.MlMoney);
+            Assert.Equal(decimal.Parse(realMoney), sale.RealMoney);
+            Assert.Equal(decimal.Parse(realMoney), sale.TotalRealMoney);
+        }
+
         [Fact]
         public void ChangedSale_ReturnedBasketRow_IsCredited()
         {
@@ -287,6 +308,20 @@
             Assert.Null(SaleCart.MakePendingSale(new[] { byPackage }, null).VipId); // walk-in
         }
 
+        [Theory]
+        [InlineData(1)] // sold
+        [InlineData(2)] // returned
+        public void ReusedSaleLine_ByWeight_KeepsItsSaleFuncAndAPositiveWeight(int saleFunc)
+        {
+            // Whatever sign the stored line has, the cart line shows 12.5 at 3.35, giving 41.88.
+            var source = Line(1, 3.35m, 4m, 12.5m, saleFunc);
+            CartProduct line = SaleCart.ToCartProduct(source.Product, SaleCashier.MakeSale(new[] { source }).ProductList[0]);
+            Assert.Equal(saleFunc, line.SaleFunc);
+            Assert.Equal(new[] { 12.5m, 3.35m, 41.88m }, new[] { line.Weight, line.Price, line.TotalMoney });
+            Assert.False(line.EnableBasket);
+            Assert.False(line.EnablePeel);
+        }
+
         [Fact]
         public void ReusedSaleLine_IsTheCartLineItWasSoldFrom()
         {
